An environment material with no diffuse texture always renders from plain white, and a lit one with no light map is always bound to black, so it gets no baked light at all. The only way round either is to author a one-colour texture asset. Let a material specify a flat colour for each of these two slots, typed as an ordinary hex colour in short or long form, with optional alpha. A real texture, including a per-object light map, must still win. Materials that set no colour, or an unreadable one, must look as they do today.

The need shows in how SetupMaterial fills the first two texture slots. When DiffuseTexture is blank, the Diffuse property receives the literal "Texture2D:#FFFFFFFF"; when the chosen light map name is blank, LightMap receives "Texture2D:#FF000000". Both are fixed strings, so a material author has no say in what an empty slot means. A plain red prop, or a tinted pane of glass, needs a texture asset that contains one colour.

The light map case is the more awkward of the two. The comment beside it already admits that an absent map darkens instead of leaving lighting untouched. In the combination logic, the light map bit is set on the branch that handles lit materials without local lights, whether or not a map exists. So a lit material with no map samples a black texture, and whatever the shader derives from baked light is probably zero. An author who wants a modest even light level there has nothing to set.

The useful observation is that the present code already has a way to express a flat colour: the texture name itself carries one. The two literals show the layout, since opaque black is written FF000000, which puts alpha first, then red, green and blue. Letting authors supply those digits therefore needs no new shader parameter and no new macro. I only have to build the same kind of string from a value on the material.

An alternative is a tint constant sent with SetPropertyValue, next to the opacity and power values. That would only work if the shader declared and multiplied by such a constant, which would have to be built elsewhere, and it would raise the question of whether the tint also applies on top of a real texture. Another alternative is a new combo element for flat colours, but that would multiply the generated techniques for something that sampling a one-colour texture already does. Filling the empty slot is the smaller change and leaves the shader interface alone.

I add two string properties, DiffuseColour and LightMapColour, each beside the texture it stands in for. A string suits this class, whose texture slots are strings as well, and it maps directly onto the hex form the engine reads. Both default to null. The type is created with a plain constructor as the default value of a property on the component that owns it, so that keeps compiling and starts out with no colours set. Saved materials that lack the two values should probably load them as null too.

The order of preference lives in one helper, GetTextureOrColour. A non-blank texture name is returned exactly as it is, then a readable colour is used, then the default for that slot. For the light map I pass useLightMapTexture, not LightMapTexture, because that is the name already chosen with the per-object override in mind. An object with its own baked map therefore keeps it even when the shared material has a LightMapColour, which is what a level with a mix of baked and unbaked objects needs.

Hand-typed colours come in several spellings, so TryGetColourDigits accepts three, four, six or eight hex digits, with or without a leading hash and with surrounding spaces. The three and four digit forms double each digit, as is customary for hex colours. Forms without alpha get FF in front, so nobody gets a transparent surface by leaving alpha out. The result is always eight upper-case digits, the same shape as the literals used so far.

Take a material with a blank DiffuseTexture and a DiffuseColour of "#3F8". Today the slot gets "Texture2D:#FFFFFFFF" because there is nowhere to put the colour. With the new lines the hash is dropped, the three digits become 33FF88, FF goes in front, and the slot gets "Texture2D:#FF33FF88". With "#80FFFFFF" the eight digits pass straight through and the name is "Texture2D:#80FFFFFF", half-transparent white, which is useful with the Alpha blend mode.

For the light map, take a lit material with LocalLights off, no map from either source, and LightMapColour set to "404040". At present the slot gets "Texture2D:#FF000000". Afterwards it gets "Texture2D:#FF404040", an even dark grey in place of darkness. If the override supplies a light map name, that name goes through untouched and the colour plays no part.

Unreadable input needs a firm rule. A value such as "red" has three characters, so the length alone would let it through, and it would be doubled to "rreedd" and sent on. The digit check runs before the length is considered, so "red" is rejected at the first character and the slot gets its default. A lone hash leaves an empty string, which passes the digit loop but falls into the default case of the switch. I prefer the default over throwing, because inspector text passes through half-typed states and the material should keep drawing meanwhile.

The technique choice must not depend on the new colours. In SetupMaterial the technique is set from the mask before any slot is bound, and I leave that call as it stands. This is sound for the light map because the bit is set for lit materials without local lights regardless of the texture name, so the flat colour is sampled through the variant that is already selected. I put a comment at that spot, since anyone who later makes the bit depend on the name would silently disable LightMapColour.

The reverse case deserves a note for authors. LocalLights and the light map are mutually exclusive, so with LocalLights on a LightMapColour has no effect, and the same holds for an unlit material. That matches how a real light map texture is treated, so I document it on the field and the property without inventing a different rule for colours. The old comment about the black default also has to say that it now applies only when no colour is given.

A test should pin the bound strings. With neither colour set, Diffuse must be exactly "Texture2D:#FFFFFFFF" and LightMap exactly "Texture2D:#FF000000", as those are today's values. Beyond that I would cover each accepted length, lower-case input, the missing hash, "red", a lone hash and a five-digit value, plus a material that has both a texture and a colour. One case should have an override light map compete with LightMapColour, and one should check that setting a colour leaves the Technique string unchanged.

Two points still have to be checked in the running engine. The code only ever uses this name form with black and white, so I assume arbitrary digits are accepted, which the eight-digit layout strongly suggests. The other is colour space: black and white look the same whether or not they are treated as sRGB, but a mid grey such as 404040 does not, so its brightness should be compared with a one-colour texture of the same value. Neither point affects materials that leave the colours blank.

@@ -19,6 +19,24 @@
         private const string effectFileName = "Shaders/TORBELIX_Environment.bdae";
 
         /// <summary>
+        /// A texture name made of this prefix and eight hex digits in AARRGGBB order stands for a
+        /// single flat colour instead of a texture asset.
+        /// </summary>
+        private const string flatTexturePrefix = "Texture2D:#";
+
+        /// <summary>
+        /// Colours bound when a material has neither a texture nor a readable colour of its own:
+        /// white leaves the diffuse untinted, black means no baked light.
+        /// </summary>
+        private const string defaultDiffuseColour = "FFFFFFFF";
+        private const string defaultLightMapColour = "FF000000";
+
+        /// <summary>
+        /// Put in front of colours which are given without alpha.
+        /// </summary>
+        private const string opaqueAlphaDigits = "FF";
+
+        /// <summary>
         /// Indexed by (int)BlendModeEnum, so entries must stay in the same order as that enum.
         /// </summary>
         private static string[] BlendModeName = { "Blendopaque", "Blendalpha", "Blendadditive" };
@@ -44,9 +62,22 @@
         [TextureAttribute]
         public string DiffuseTexture { get; set; } = null;
 
+        /// <summary>
+        /// Flat colour used when there is no DiffuseTexture. Hex digits as RGB, ARGB, RRGGBB or
+        /// AARRGGBB, with or without a leading '#'. Blank or unreadable values give white.
+        /// </summary>
+        public string DiffuseColour { get; set; } = null;
+
         [TextureAttribute]
         public string LightMapTexture { get; set; } = null;
 
+        /// <summary>
+        /// Flat baked light used when neither the material nor its per-object override has a light
+        /// map. Takes the same forms as DiffuseColour; blank or unreadable values give black.
+        /// Like the light map itself, it only matters when Lit is on and LocalLights is off.
+        /// </summary>
+        public string LightMapColour { get; set; } = null;
+
         [TextureAttribute]
         public string AmbientOcclusionTexture { get; set; } = null;
 
@@ -61,7 +92,8 @@
         public bool Lit { get; set; } = true;
         /// <summary>
         /// A field rather than a property, unlike its neighbours, but it feeds the LocalLights bit
-        /// the same way.
+        /// the same way. Local lights replace the light map, so LightMapTexture and LightMapColour
+        /// have no effect while this is on.
         /// </summary>
         public bool LocalLights = false;
         public bool SpecularLit { get; set; } = false;
@@ -144,10 +176,11 @@
             materialComponent.Technique = GetTechniqueName(comboMask, BlendMode);
 
             // The technique combination tells the shader which features (macros) are enabled, but we still need to provide textures/data values
-            materialComponent.SetPropertyValue("Diffuse", string.IsNullOrWhiteSpace(DiffuseTexture) ? "Texture2D:#FFFFFFFF" : DiffuseTexture);                                  // default: white
+            materialComponent.SetPropertyValue("Diffuse", GetTextureOrColour(DiffuseTexture, DiffuseColour, defaultDiffuseColour));                                             // default: white
             // The light map defaults to black while AO and masks default to white, so an absent
-            // map darkens rather than leaves lighting untouched.
-            materialComponent.SetPropertyValue("LightMap", string.IsNullOrWhiteSpace(useLightMapTexture) ? "Texture2D:#FF000000" : useLightMapTexture);                            // default: black
+            // map darkens rather than leaves lighting untouched, unless LightMapColour supplies
+            // a flat light level. A per-object light map still wins over that colour.
+            materialComponent.SetPropertyValue("LightMap", GetTextureOrColour(useLightMapTexture, LightMapColour, defaultLightMapColour));                                         // default: black
             materialComponent.SetPropertyValue("AmbientOcclusion", string.IsNullOrWhiteSpace(useAmbienceOcclusionTexture) ? "Texture2D:#FFFFFFFF" : useAmbienceOcclusionTexture);   // default: white
             materialComponent.SetPropertyValue("Environment", string.IsNullOrWhiteSpace(EnvironmentTexture) ? defaultEnvironmentCubeMapName : EnvironmentTexture);
             materialComponent.SetPropertyValue("EnvSpecMask", string.IsNullOrWhiteSpace(EnvironmentSpecMaskTexture) ? "Texture2D:#FFFFFFFF" : EnvironmentSpecMaskTexture);      // default: white
@@ -243,6 +276,8 @@
                 }
                 else
                 {
+                    // The light map is sampled here even when no texture is set, so LightMapColour
+                    // reaches the shader without needing a combo element of its own.
                     SetComboBit(ref comboMask, ComboElementEnum.LightMap);
                 }
 
@@ -289,6 +324,81 @@
             {
                 return baseTextureName;
             }
+        }
+
+        /// <summary>
+        /// Picks what to bind to a texture slot: the texture if there is one, otherwise the given
+        /// colour, otherwise the default colour (which must already be in AARRGGBB form).
+        /// </summary>
+        private static string GetTextureOrColour(string textureName, string colour, string defaultColour)
+        {
+            if (!string.IsNullOrWhiteSpace(textureName))
+            {
+                return textureName;
+            }
+
+            if (TryGetColourDigits(colour, out var digits))
+            {
+                return flatTexturePrefix + digits;
+            }
+
+            return flatTexturePrefix + defaultColour;
+        }
+
+        /// <summary>
+        /// Converts a hand-typed hex colour to eight upper-case digits in AARRGGBB order. Returns
+        /// false if the text is blank or is not a colour in one of the supported forms.
+        /// </summary>
+        private static bool TryGetColourDigits(string colour, out string digits)
+        {
+            digits = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(colour)) return false;
+
+            string typedDigits = colour.Trim();
+            if (typedDigits[0] == '#')
+            {
+                typedDigits = typedDigits.Substring(1);
+            }
+
+            foreach (char digit in typedDigits)
+            {
+                if (!Uri.IsHexDigit(digit)) return false;
+            }
+
+            switch (typedDigits.Length)
+            {
+                case 3: // RGB
+                    typedDigits = opaqueAlphaDigits + DoubleDigits(typedDigits);
+                    break;
+                case 4: // ARGB
+                    typedDigits = DoubleDigits(typedDigits);
+                    break;
+                case 6: // RRGGBB
+                    typedDigits = opaqueAlphaDigits + typedDigits;
+                    break;
+                case 8: // AARRGGBB
+                    break;
+                default:
+                    return false;
+            }
+
+            digits = typedDigits.ToUpperInvariant();
+            return true;
+        }
+
+        /// <summary>
+        /// Expands the short colour forms, e.g. "3F8" gives "33FF88".
+        /// </summary>
+        private static string DoubleDigits(string shortDigits)
+        {
+            string doubled = string.Empty;
+            foreach (char digit in shortDigits)
+            {
+                doubled += new string(digit, 2);
+            }
+
+            return doubled;
         }
 
         private int GetComboMask(string useLightMapTexture, string useAmbientOcclusionTexture)
